The drag preview always appears at the full desired size of the dragged element. Dragging a large panel or a wide row therefore produces a preview just as large, which can hide the drop targets underneath and needs a bitmap of the same size. Whoever creates the adorner should be able to state an optional limit for the longer side of the preview. Larger elements then shrink to fit with their proportions kept, and smaller ones are never enlarged. A limit that is zero, negative or not a number should be rejected as out of range. Existing calls must behave as they do today.

The constructor takes its sizes straight from `element.DesiredSize`. The bitmap's pixel width and height are that size truncated to whole numbers and raised to at least 1, and the adorner's own `Height` and `Width` are the same size untruncated. Nothing between those two points can make the preview smaller, so a big element always gives an equally big preview and there is no argument with which to ask for anything else.

I add the limit as a third constructor parameter, `maxExtent`, defaulting to `double.PositiveInfinity`. The drag helper constructs this adorner with two arguments, once with `true` and once with `false`, and both calls still compile and mean no limit. Infinity suits the default because it needs no special case: every finite size is below it. A fixed built-in limit would be simpler, but it would change what those two calls show today, and the right size depends on what is being dragged.

One number for the longer side is enough. Separate width and height limits would allow more, but then I would need a rule for combining them, and the aim is only to keep the preview out of the way. A single factor applied to both sides also keeps the proportions without further thought. The calculation goes into a small static method, `GetPreviewScale`, which returns 1 when the longer side already fits and `maxExtent / longest` otherwise. An element with a desired size of zero fits any valid limit, so the division never sees a zero.

The cheapest alternative would be to leave the bitmap alone and shrink only `Height` and `Width`. That would still allocate the full-size bitmap just to squeeze it afterwards. Instead I scale the pixel size and the DPI together. `RenderTargetBitmap` uses its DPI to map device-independent units to pixels, so at 96 times the factor the whole child is drawn into the smaller bitmap. Scaling the pixel size alone and keeping 96 DPI would be wrong, because it would capture only the top left part of the child.

Take an element of 1200 by 900 with a limit of 300. Under the present lines the bitmap is 1200 by 900 pixels at 96 DPI and the adorner is 1200 by 900. Under the new ones the factor is 0.25, the bitmap is 300 by 225 pixels at 24 DPI, and the adorner is 300 by 225. At four bytes per pixel that is 270,000 bytes instead of 4,320,000. An element of 200 by 50 with the same limit gets a factor of 1 and comes out exactly as it does now.

The factor has to be computed after `elm.UpdateLayout()`, since that is where the present code reads the desired size for the bitmap and the adorner, and a layout pass could probably still alter it. Truncation and the minimum of one pixel apply to the scaled values, so a strip of 2000 by 5 limited to 200 has a scaled height of 0.5 and still gets a valid bitmap one pixel high. Its adorner is then only half a unit tall, which is the honest result of keeping the proportions.

A limit of zero, a negative one or NaN has no sensible meaning, and the DPI derived from it would be nonsense too. I check for these before `InitializeComponent()` and throw `ArgumentOutOfRangeException`, so a bad value shows up at the call instead of as a strange preview. That exception and `Math.Max` need the `System` namespace imported. The comments that tie the preview to 96 DPI and to the unscaled desired size also have to be reworded.

A test should pin down three things: with no limit, `Width` and `Height` equal the element's desired size; with a limit of 300, the 1200 by 900 case gives 300 by 225; and 0, -1 and NaN all throw. It still has to be checked by eye that `imageTarget` stretches with the adorner, which it probably does given that the size is set on the control itself. The drag helper will show smaller previews only once it passes a limit of its own choosing.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop adorner that shows a bitmap snapshot of the dragged element. The constructor lays
  * out the element's first visual child and renders it into a RenderTargetBitmap. It paints that
- * bitmap into the imageTarget rectangle and sizes itself to the element's desired size. The multi
- * flag only toggles the visibility of the second rectangle, imageTarget2, which gets no fill here.
+ * bitmap into the imageTarget rectangle and sizes itself to the element's desired size, scaled down
+ * to an optional maximum extent. The multi flag only toggles the visibility of the second
+ * rectangle, imageTarget2, which gets no fill here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,8 +28,15 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="multi">if set to <c>true</c> [multi].</param>
-        public SiCDefaultDragDropAdorner([NotNull]UIElement element, bool multi)
+        /// <param name="maxExtent">The largest allowed length of the longer preview side, in
+        /// device-independent units. Larger elements are scaled down proportionally; by default
+        /// there is no limit.</param>
+        public SiCDefaultDragDropAdorner([NotNull]UIElement element, bool multi,
+                                         double maxExtent = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxExtent) || maxExtent <= 0)
+                throw new ArgumentOutOfRangeException("maxExtent");
+
             InitializeComponent();
             if (element != null)
             {
@@ -41,22 +50,25 @@
                     elm.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     elm.Arrange(new Rect(new Point(), element.DesiredSize));
                     elm.UpdateLayout();
-                    // Sizes are truncated to whole pixels and raised to at least 1, since
-                    // RenderTargetBitmap rejects zero dimensions; for example, a desired width of
+                    double scale = GetPreviewScale(element.DesiredSize, maxExtent);
+
+                    // Scaled sizes are truncated to whole pixels and raised to at least 1, since
+                    // RenderTargetBitmap rejects zero dimensions; for example, a scaled width of
                     // 0.7 becomes 0 and then 1.
-                    int width = (int)element.DesiredSize.Width;
+                    int width = (int)(element.DesiredSize.Width * scale);
                     if (width <= 0)
                         width = 1;
 
-                    int height = (int)element.DesiredSize.Height;
+                    int height = (int)(element.DesiredSize.Height * scale);
                     if (height <= 0)
                         height = 1;
 
-                    // At 96 DPI one bitmap pixel equals one device-independent unit, and Pbgra32
-                    // keeps transparency.
+                    // At 96 DPI one bitmap pixel equals one device-independent unit. Scaling the
+                    // DPI along with the pixel size fits the whole child into the smaller bitmap.
+                    // Pbgra32 keeps transparency.
                     RenderTargetBitmap bitmap = new RenderTargetBitmap(width,
-                                                                       height, 96,
-                                                                       96,
+                                                                       height, 96 * scale,
+                                                                       96 * scale,
 PixelFormats.Pbgra32);
 
                     bitmap.Render(elm);
@@ -72,14 +84,30 @@
                         imageTarget.Fill = imageBrush;
                     }
 
-                    // The adorner takes the element's unrounded desired size, not the clamped
-                    // bitmap size.
-                    Height = element.DesiredSize.Height;
-                    Width = element.DesiredSize.Width;
+                    // The adorner takes the element's unrounded desired size times the scale, not
+                    // the clamped bitmap size.
+                    Height = element.DesiredSize.Height * scale;
+                    Width = element.DesiredSize.Width * scale;
                 }
             }
         }
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the factor that fits the longer side of a size into the given extent.
+        /// </summary>
+        /// <param name="size">The unscaled size.</param>
+        /// <param name="maxExtent">The largest allowed length of the longer side.</param>
+        /// <returns>A factor of at most 1, so that small elements are never enlarged.</returns>
+        private static double GetPreviewScale(Size size, double maxExtent)
+        {
+            double longest = Math.Max(size.Width, size.Height);
+            return longest <= maxExtent ? 1.0 : maxExtent / longest;
+        }
+
+        #endregion Private Methods
+
     }
 }
